While remote game resources are being updated, the progress bar shows only a percentage. A player on a slow or stalled connection cannot tell whether anything is moving or how long the wait will be. When the reported total size is zero, the text even reads "NaN%".

We want the text to show the current transfer rate and an estimate of the time left beside the percentage. Both should reflect recent conditions and appear only once they can be measured sensibly. A zero total should read as 0.00%. The percentage itself and the reports sent during the update must stay as they are.

The progress callback receives three byte counts: loaded, unzipped and total. It adds the first two, divides by the total and halves the result, so each half of the work is worth fifty percent. It then passes the bar the fraction, the percentage with two decimals and the "#Updating" key. Nothing in that text depends on time, so a download at full speed and one that has stopped look the same until the digits happen to change.

The same arithmetic has a hole. With a total of zero and nothing loaded, the division is zero by zero in doubles. That gives NaN for the fraction handed to the bar and "NaN%" for the text. Any time estimate would divide by similar quantities, so I want the total checked in one place before I build on it.

The obvious cheap answer is an average: loaded bytes divided by the seconds since _m_startDownloadTime, which UpdateRemoveRes already records. I reject it for two reasons. If some bytes are already on disk when the update starts, which is probably possible after an interrupted run, the first callback would credit all of them to the first instant. And after a few minutes a long average barely reacts to a stall, which is the case the player most needs to see.

So I measure over a short sliding window instead. A small private class, ResUpdateRateMeter, keeps samples of time, loaded bytes and unzipped bytes, at most one every half second, and drops those older than five seconds. The first sample is only a baseline, so bytes already counted at that point never appear as speed. No rate is derived from less than one second of samples; until then the text is the plain percentage, exactly as now.

The meter produces two rates because the two figures answer different questions. The transfer rate uses loaded bytes alone, since that is what a player understands as download speed. The time left uses loaded plus unzipped bytes against twice the total, because that is the work the bar itself represents. An estimate based on loaded bytes only would reach zero while the bar still had unzipping to do.

That estimate has a known limit. If unzipping mostly happens after downloading, the early figure assumes the unzipped bytes will move at the pace of the bytes seen so far. It corrects itself within a few seconds once the pace changes, because the window forgets the old phase. Modelling the two phases separately would need knowledge of how the resource module schedules them, and I prefer not to guess at that here.

A worked example: the total is 104857600 bytes, 52428800 are loaded, none are unzipped, and the oldest sample, five seconds back, had 41943040 loaded. The present lines give a fraction of 0.25 and the text "25.00%". With the meter sampling at this callback, the loaded rate is 2097152 bytes per second and the remaining work is 157286400 bytes, which is 75 seconds. The text becomes "25.00%  2.00MB/s  01:15", and the fraction passed to the bar is still 0.25.

The second example is the empty total. With all three counts at zero the text is "NaN%" today and becomes "0.00%", with a fraction of 0. I choose zero rather than one hundred because a zero total may only mean that the sizes are not known yet, and a full bar that then drops back would be worse. The comment on the step logic says steps 0 and 10 send nothing, so this case triggers no report.

Stalls fall into two kinds. If callbacks keep arriving with unchanged counts, the window fills with identical samples, the rate reaches "0.0KB/s" and the time left disappears, since no finite answer exists. If callbacks stop for more than five seconds, for example because the application was suspended, the meter starts over at the next one. Otherwise the gap would be spread over a few bytes and yield an absurdly long estimate.

Counts can also go backwards, probably when a broken file is fetched again. A negative rate makes no sense, so the meter treats any drop as a new baseline, and the text falls back to the percentage for about a second. Once loaded reaches the total I leave the transfer rate out and keep only the time left, because a download speed of zero during unzipping would look like a fault.

The meter has to begin fresh for each update, so UpdateRemoveRes resets it right where the start time is taken, before updateAllRes runs. Completion resets it too, so no samples linger. The elapsed time sent with the completion report still comes from _m_startDownloadTime and keeps its "F2" format; the meter does not touch it.

For the text I use units and clock notation rather than words, so no new language entries are needed. Rates below 1024 KB per second print with one decimal, and higher ones print in MB with two. Time is rounded up, so a positive remainder never reads "00:00". Hours appear only when needed, and an estimate of a day or more is left out because it tells the player nothing useful. Whether the label on the bar is wide enough for the longer text still has to be checked on a narrow screen.

Reading Time.realtimeSinceStartup in the callback requires the main thread. The callback already drives the progress bar through GameRemoveResUpdateProgress, so it probably runs there, but that is worth confirming. The meter takes the time as an argument instead of reading the clock itself, which also makes its behaviour easy to exercise with chosen values.

Tests should pin down the plain percentage before one second of samples, the 25 percent example, the zero total, a rate of zero with no time after five seconds of unchanged counts, and a restart after both a long gap and a falling count. They should also check that a resumed download with a large first count does not show a spike, and that 75 seconds prints as "01:15" while 3661 prints as "1:01:01". For a nonzero total, the fraction given to the bar must equal the present one.

@@ -1,7 +1,8 @@
 /*
  * Game-wide singleton that sets startup frame rate and quality, resets client state and returns to
  * the login stage on relogin, and runs the remote resource update. The update starts in
- * UpdateRemoveRes and goes through updateAllRes. Its progress callback feeds the progress bar and
+ * UpdateRemoveRes and goes through updateAllRes. Its progress callback feeds the progress bar, with
+ * the transfer rate and the time left once they can be measured, and
  * one-off step reports. Its completion loads ref data, then initialises it, and only then sets up
  * the tutorial systems. The download start time is shared by the progress and completion reports,
  * so UpdateRemoveRes must run before either of them. The class also caches AI text by name and
@@ -22,6 +23,133 @@
 {
 	public class WCGGame : Singleton<WCGGame>
 	{
+		/// <summary>
+		/// Measures how fast the resource update moves, from the byte counts given to its progress
+		/// callback. Only the last few seconds count, so the figures follow the connection as it is
+		/// now. The first sample is a baseline, so bytes already present then never count as speed.
+		/// </summary>
+		private class ResUpdateRateMeter
+		{
+			private struct Sample
+			{
+				public float time;
+				public long loadedSize;
+				public long unzipSize;
+			}
+
+			/// <summary> shortest time in seconds between two kept samples </summary>
+			private const float SAMPLE_INTERVAL = 0.5f;
+
+			/// <summary>
+			/// Samples older than this many seconds are dropped; a longer gap between two samples
+			/// restarts the measurement.
+			/// </summary>
+			private const float WINDOW_SECONDS = 5f;
+
+			/// <summary> no rate is taken from samples spanning fewer seconds than this </summary>
+			private const float MIN_SPAN_SECONDS = 1f;
+
+			private List<Sample> _m_sampleList = new List<Sample>();
+
+			private bool _m_bHasRate;
+
+			private double _m_loadedPerSecond;
+
+			/// <summary> downloaded plus unzipped bytes per second </summary>
+			private double _m_workPerSecond;
+
+			public bool HasRate
+			{
+				get
+				{
+					return this._m_bHasRate;
+				}
+			}
+
+			public double LoadedPerSecond
+			{
+				get
+				{
+					return this._m_loadedPerSecond;
+				}
+			}
+
+			public void Reset()
+			{
+				this._m_sampleList.Clear();
+				this._m_bHasRate = false;
+				this._m_loadedPerSecond = 0.0;
+				this._m_workPerSecond = 0.0;
+			}
+
+			public void AddSample(float _now, long _loadedSize, long _unzipSize)
+			{
+				if (this._m_sampleList.Count > 0)
+				{
+					Sample last = this._m_sampleList[this._m_sampleList.Count - 1];
+					bool isBackward = _loadedSize < last.loadedSize || _unzipSize < last.unzipSize;
+					if (isBackward || _now - last.time > WINDOW_SECONDS)
+					{
+						// Falling counts or a long silence say nothing about the current speed, so
+						// this sample becomes a new baseline.
+						this.Reset();
+					}
+					else if (_now - last.time < SAMPLE_INTERVAL)
+					{
+						return;
+					}
+				}
+
+				Sample sample = new Sample();
+				sample.time = _now;
+				sample.loadedSize = _loadedSize;
+				sample.unzipSize = _unzipSize;
+				this._m_sampleList.Add(sample);
+
+				while (_now - this._m_sampleList[0].time > WINDOW_SECONDS)
+				{
+					this._m_sampleList.RemoveAt(0);
+				}
+				this._refreshRate(sample);
+			}
+
+			private void _refreshRate(Sample _newest)
+			{
+				Sample oldest = this._m_sampleList[0];
+				float span = _newest.time - oldest.time;
+				if (span < MIN_SPAN_SECONDS)
+				{
+					// Too short to judge; figures from an earlier sample stay in place.
+					return;
+				}
+				double loaded = _newest.loadedSize - oldest.loadedSize;
+				double unzipped = _newest.unzipSize - oldest.unzipSize;
+				this._m_loadedPerSecond = loaded / span;
+				this._m_workPerSecond = (loaded + unzipped) / span;
+				this._m_bHasRate = true;
+			}
+
+			/// <summary>
+			/// Seconds until every byte is downloaded and unzipped at the current pace, or -1 when
+			/// there is no pace to go by.
+			/// </summary>
+			public double GetRemainSeconds(long _loadedSize, long _unzipSize, long _totalSize)
+			{
+				if (!this._m_bHasRate || this._m_workPerSecond <= 0.0)
+				{
+					return -1.0;
+				}
+				// Each byte is handled twice, once by the download and once by the unzip.
+				double remainWork = _totalSize * 2.0 - _loadedSize - _unzipSize;
+				return Math.Max(0.0, remainWork / this._m_workPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// Estimates of a day or more are not worth showing to the player.
+		/// </summary>
+		private const double MAX_SHOWN_REMAIN_SECONDS = 86400.0;
+
 		private int _m_iServerTimeZone;
 
 		private bool _m_bIsInTutorial;
@@ -50,6 +178,12 @@
 		/// compute elapsed seconds.
 		/// </summary>
 		private float _m_startDownloadTime;
+
+		/// <summary>
+		/// Recent pace of the running update, fed by _onDownloadingGameRes; reset when an update
+		/// starts and when it completes.
+		/// </summary>
+		private ResUpdateRateMeter _m_resUpdateRateMeter = new ResUpdateRateMeter();
 
 		/// <summary> the boot scene's main mono, set by Init </summary>
 		public WCGMainCameraMono mainCamera;
@@ -311,6 +445,8 @@
 			// Must run before updateAllRes so that progress and completion reports measure time
 			// from this point.
 			_m_startDownloadTime = Time.realtimeSinceStartup;
+			// Samples of an earlier update must not leak into the rate of this one.
+			this._m_resUpdateRateMeter.Reset();
 			BackgroundDownloadMgr.Instance.Init();
 			// Whatever total size is reported, the deal function runs whenever it is non-null.
 			SLGGameResModule.instance.updateAllRes(new Action<long, long, long, bool>(this._onDownloadingGameRes), new Action(this.gameResUpdateCompleted), delegate(ulong _totalSize, Action _dealFunc)
@@ -330,6 +466,7 @@
 		private void gameResUpdateCompleted()
 		{
 			float downloadTime = Time.realtimeSinceStartup - _m_startDownloadTime;
+			this._m_resUpdateRateMeter.Reset();
 			WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.UPDATE_GAMERES_SUC, downloadTime.ToString("F2"), true, false);
 			// Ref data is loaded only once; later updates only request notice data.
 			if (!CLRefDataModule.Inited)
@@ -367,6 +504,24 @@
 					ex.Message
 				});
 			}
+		}
+
+		/// <summary>
+		/// Progress of the whole update from 0 to 1. A total of zero counts as not started, which
+		/// keeps NaN away from the progress bar.
+		/// </summary>
+		private static double _getUpdateProgress(long _loadedSize, long _unzipSize, long _totalSize)
+		{
+			if (_totalSize <= 0L)
+			{
+				return 0.0;
+			}
+			// Downloaded and unzipped bytes each count for half. Example: total 1000, loaded 1000
+			// and unzipped 400 give 1400/1000/2 = 0.7, shown as "70.00%".
+			double progress = _loadedSize + _unzipSize;
+			progress /= _totalSize;
+			progress /= 2.0;
+			return progress;
 		}
 
 		private void processDownloadAD(float _process, long _loadedSize, long _totalSize, EWCGMivitoPHPEventIndex _index)
@@ -389,14 +544,13 @@
 
 		private void _onDownloadingGameRes(long _loadedSize, long _unzipSize, long _totalSize, bool _isDownloading)
 		{
-			// Downloaded and unzipped bytes each count for half. Example: total 1000, loaded 1000
-			// and unzipped 400 give 1400/1000/2 = 0.7, shown as "70.00%".
-			double progress = _loadedSize + _unzipSize;
-			progress /= _totalSize;
-			progress /= 2.0;
+			double progress = _getUpdateProgress(_loadedSize, _unzipSize, _totalSize);
 			float fProgress = (float)progress;
 			double percent = progress * 100.0;
-			GameRemoveResUpdateProgress.SetProgress(fProgress, percent.ToString("f2") + "%", "#Updating");
+			// The sample goes in first, so the text below already reflects this callback.
+			this._m_resUpdateRateMeter.AddSample(Time.realtimeSinceStartup, _loadedSize, _unzipSize);
+			string progressText = this._getUpdateProgressText(percent, _loadedSize, _unzipSize, _totalSize);
+			GameRemoveResUpdateProgress.SetProgress(fProgress, progressText, "#Updating");
 			try
 			{
 				// Truncating to tenths gives steps 0 to 10. Only 1 to 9 map to events (0.7 sends
@@ -441,6 +595,62 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Text on the progress bar: the percentage, then the transfer rate while bytes are still
+		/// to be downloaded, then the time left. Example: "25.00%  2.00MB/s  01:15". Parts that
+		/// cannot be measured yet are left out.
+		/// </summary>
+		private string _getUpdateProgressText(double _percent, long _loadedSize, long _unzipSize, long _totalSize)
+		{
+			string text = _percent.ToString("f2") + "%";
+			if (_totalSize <= 0L || !this._m_resUpdateRateMeter.HasRate)
+			{
+				return text;
+			}
+			// A stalled download shows a rate of zero; once everything is downloaded and only
+			// unzipping remains, a rate would be misleading.
+			if (_loadedSize < _totalSize)
+			{
+				text += "  " + _formatTransferRate(this._m_resUpdateRateMeter.LoadedPerSecond);
+			}
+			double remainSeconds = this._m_resUpdateRateMeter.GetRemainSeconds(_loadedSize, _unzipSize, _totalSize);
+			if (remainSeconds > 0.0 && remainSeconds < MAX_SHOWN_REMAIN_SECONDS)
+			{
+				text += "  " + _formatRemainTime(remainSeconds);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Example: 524288 bytes per second give "512.0KB/s" and 2097152 give "2.00MB/s".
+		/// </summary>
+		private static string _formatTransferRate(double _bytesPerSecond)
+		{
+			double kiloBytes = _bytesPerSecond / 1024.0;
+			if (kiloBytes < 1024.0)
+			{
+				return kiloBytes.ToString("F1") + "KB/s";
+			}
+			return (kiloBytes / 1024.0).ToString("F2") + "MB/s";
+		}
+
+		/// <summary>
+		/// Example: 75 seconds give "01:15" and 3661 give "1:01:01".
+		/// </summary>
+		private static string _formatRemainTime(double _seconds)
+		{
+			// Rounded up, so that time still left never reads "00:00".
+			int totalSeconds = (int)Math.Ceiling(_seconds);
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+			return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+		}
+
 		private void _onGameResInited()
 		{
 		}
